A sticker type row carries its more-information link only as a raw string. A view that wants to show a "more information" link has to decide for itself whether that string can be opened. Null, empty, whitespace, relative and non-web values all reach the binding unchecked. The row should itself say whether it has a usable web link and expose that link already parsed. Bindings then stay simple, and rows without a valid http or https link can hide the link. The raw string must keep its current behaviour for existing callers.

Today the row is a plain bindable holder. `MoreInformationUrl` stores whatever string it is given. Its setter skips the notification when the new value is ordinally equal to the old one, and raises `MoreInformationUrl` otherwise. Nothing looks at what the string contains. The factory builds these rows for the German, French and Swiss stickers, so the link is probably always filled in there. Still, the type allows null, empty text or something that is not a web address. A view that binds a link control directly to the string cannot tell these cases apart without a converter of its own.

What is missing is a derived state that belongs to this row's own job. The row should say whether it has an openable link. I want two read-only members next to the string. The first is `MoreInformationUri`, the parsed absolute address, or null when there is none. The second is `HasMoreInformation`, a bool that is true exactly when that parsed address exists. I leave the string property untouched so every current caller keeps working, including the interface consumer in the result object. I do not add these members to `IEnvironmentStickerTypeListItem`. Widening the interface would force every other implementation to follow, and a view binding to the concrete row can use them directly.

I parse once, in the setter, and keep the result in a new `_moreInformationUri` field. I do not parse in the getter. The getters are read by bindings much more often than the setter runs. Caching in the setter also lets me compare the old and new state of `HasMoreInformation` and raise its notification only on a real change. That matches the early-return style of every setter in this class. `MoreInformationUri` is raised whenever the string itself really changed. I do not compare the two `Uri` instances, because `Uri` equality ignores the fragment. Two strings that differ only after `#` would then look equal, and the bound value would silently stay stale.

The parsing rule is small and uses only `System`, which is already imported. Null or whitespace-only text gives null. Otherwise the text is trimmed and passed to `Uri.TryCreate` with `UriKind.Absolute`, and the result is kept only if its scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters. On some platforms a rooted path such as "/info" parses as an absolute file URI, and values like a mail link are absolute too. Neither is something a "more information" link should open. Trimming applies only to the parsed copy. The getter of `MoreInformationUrl` still returns exactly what was set, so nothing a caller reads today changes.

Here are a few examples with their values. Setting "not a link" on a new row currently stores the string and raises `MoreInformationUrl`, and that is all. Under the new lines the same two things happen, then `MoreInformationUri` is raised and stays null. `HasMoreInformation` was false and is still false, so it is not raised. Setting an absolute https address next raises `MoreInformationUrl` and `MoreInformationUri` as before. `HasMoreInformation` flips from false to true, so it is raised as well. Changing from "" to null is an ordinal change. It raises the string and the parsed value, but `HasMoreInformation` stays false and stays quiet. Setting the same https address a second time returns early exactly as now, and nothing is raised.

Besides the setter and the new members, two comments need updating so they stay true. The header comment lists what the row holds and now mentions the parsed link and the flag. The comment on the backing fields says every field starts at its type default until set. That stays true for the new `Uri` field, which starts as null, and I say so. The rest of the header, about early returns and notifications only on real change, still holds for the new notifications.

The tests should pin down a few cases. Null, empty, whitespace, relative text, a rooted path and a non-web scheme give a null `MoreInformationUri` and a false `HasMoreInformation`. An http or https address with surrounding spaces parses, while the string getter still returns the spaces. `HasMoreInformation` raises a notification only when its value flips. Re-setting an identical string raises nothing at all.

One subtlety is order inside the setter. I take the previous `HasMoreInformation` before assigning the new `_moreInformationUri`, because the flag is derived from that field. I raise the string notification first so existing listeners see the same first event they see today.

@@ -1,7 +1,8 @@
 /*
  * Holds one sticker type's list row for binding: its type, display name, icon and more-information
- * link. Each setter returns early when the value is unchanged and raises a change notification
- * only on a real change.
+ * link. The link is also exposed parsed as a web address, together with a flag telling whether the
+ * row has a link that can be opened. Each setter returns early when the value is unchanged and
+ * raises a change notification only on a real change.
  */
 using Torraria.Domain.Models.EnvironmentSticker.Enum;
 using Torraria.Dto;
@@ -14,10 +15,11 @@
     {
         /// <summary>
         /// Backing fields for the properties below; all start at their type defaults (null strings,
-        /// default enum values) until set.
+        /// a null parsed link, default enum values) until set.
         /// </summary>
         private EnvironmentStickerType _stickerType;
         private string _moreInformationUrl;
+        private Uri _moreInformationUri;
         private string _stickerDisplayName;
         private TorrariaIcon _stickerIcon;
 
@@ -48,8 +50,18 @@
                     return;
                 }
 
+                var previousHasMoreInformation = HasMoreInformation;
+
                 _moreInformationUrl = value;
                 RaisePropertyChanged(() => MoreInformationUrl);
+
+                _moreInformationUri = TryParseMoreInformationUri(value);
+                RaisePropertyChanged(() => MoreInformationUri);
+
+                if (previousHasMoreInformation != HasMoreInformation)
+                {
+                    RaisePropertyChanged(() => HasMoreInformation);
+                }
             }
         }
 
@@ -84,5 +96,31 @@
                 RaisePropertyChanged(() => StickerIcon);
             }
         }
+
+        /// <summary>
+        /// The more-information link as an absolute http or https address, or null when the link is
+        /// missing, blank, relative or uses another scheme.
+        /// </summary>
+        public Uri MoreInformationUri => _moreInformationUri;
+
+        /// <summary>
+        /// True when the row has a link that can be opened, so views can hide the link otherwise.
+        /// </summary>
+        public bool HasMoreInformation => _moreInformationUri != null;
+
+        private static Uri TryParseMoreInformationUri(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
     }
 }
